The tax collected summary silently leaves out figures that have an amount or tax but a blank tax code. Whoever reads the report cannot tell that money is missing from it, or which category it belongs to. An empty summary gives no hint either whether nothing was found or everything was filtered away. Please have each summary write to the standard .NET trace output its date range, how many rows were read and kept, and its totals, plus a warning for each category with figures left out for lack of a tax code. The summary's own contents must not change.

The gap sits in the loop that fills the list. A row first has to pass the check that Amount or TaxAmount is non-zero, and only then is its tax code tested with String.IsNullOrWhiteSpace. When the code is blank, nothing happens: there is no else branch, so a row already known to carry real figures simply disappears. The comment there says such rows are dropped whatever their amounts, which is honest to a reader of the code but invisible to a reader of the report.

That matters because a blank tax code is probably a data entry slip rather than a deliberate choice. Someone reconciling the summary against other figures sees a difference and has nothing to start from. The useful facts are the category, the size of the omission and the period, and all three are known at the moment the summary is built.

I do not want to change what the summary contains. Showing blank codes as their own row might be reasonable some day, but it would alter a report that people rely on. The calling code hands TaxCollectedSummary straight to a ReportDataSource, so an additional row would turn up in the output at once. Diagnostics beside the list give the information without touching the result.

The simplest option is a warning written directly in the else branch. I decide against it for two reasons. The list constructor receives only the items, so it does not know the date range, and a warning without a period is hard to match to a report. The items are also partial rows that can share a category and tax code, so one category could produce several warnings, some positive and some negative, and the reader would have to add them up.

So the list only remembers the rows it leaves out, in an internal OmittedItems collection, and the reporting happens in one private static method, TraceSummary, which both constructors call once the list exists. That method has the dates, groups the omitted rows by category and writes one warning per category with the row count and net figures. Keeping the text in one place also means the two kinds of summary cannot drift apart in what they report; a short label tells them apart.

Take a row with category Fees, an empty tax code, an amount of 120 and a tax of 0, in a summary from 1 January 2024 to 31 January 2024, both at midnight. Under the present lines it passes the zero check, fails the tax code check and leaves no trace at all. Under the new lines the list is just as it was, and a warning says that category 'Fees' is left out, with 1 partial row without tax code, amount 120.00 and tax 0.00, for 2024-01-01T00:00:00 to 2024-01-31T00:00:00. Printing the time as well as the date is useful, since the bounds are DateTime values and a midnight end is easy to overlook.

If a second Fees row arrives with an empty code and an amount of -30, the present loop loses that one too. The new code still gives a single warning, now for 2 partial rows and a net amount of 90.00. If the two cancel exactly, the warning appears with 0.00, which I think is right: rows without a code still exist and somebody may want to repair them. A null category and an empty one are separate groups to GroupBy, so they would give two warnings that both print as empty quotes; that is tolerable. A row that is zero in both figures never reaches the tax code check, so it is not remembered and causes no noise.

The information line covers the other question, why a summary is empty or short. It gives the number of partial rows read, the number of rows in the summary, and the totals of Amount and TaxAmount. Zero read means the queries found nothing; twelve read and none kept means every row was empty or lacked a code, and the warnings separate those two cases. The count comes from taxCollectedSummaryItems, whose length is not altered by merging, although AddItem does accumulate into the objects it holds. For that reason I take the totals from the finished list and not from the partial rows.

For the output I use Trace from System.Diagnostics, which belongs to the framework and needs only one more using directive. It brings no logging library into the class and leaves the choice of destination to the application's listeners. The calls take effect only when the TRACE symbol is defined, which is the usual project default, but I still have to check that for this build. The numbers use a fixed two-decimal format, so a scaled amount with a long fraction stays readable, at the price that something below half a cent prints as 0.00.

One existing comment stops being true. The summary on the taxCollectedSummary field says that the assignment is the last step of whichever constructor runs, and now the trace call follows it. I reword it to say that the assignment comes after the last query, and keep the statement that a query that throws produces no object. The comment above the tax code check also needs to say that the rows are remembered for reporting.

Cost and exposure are both small. The trace method reads lists that are already in memory, so it sends no further query to the database. What it writes is category names, tax sums and dates, nothing about a single transaction. A listener that fails could in principle raise an exception from the constructor; I leave that to the listener configuration, because swallowing it here would hide a broken setup.

A test can build the list from a handful of items, since its constructor is internal, though that needs a test project with access to internals. It should pin down that a blank, null or whitespace code with figures lands in OmittedItems and not in the list, that an all-zero row lands in neither, and that rows with a code merge as they do today. Checking the warnings themselves, with a listener attached, needs a database behind the constructors, so I would treat that as an integration check: one warning per category, with net amounts.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,8 +20,8 @@
     public class TaxCollected {
 
         /// <summary>
-        /// Assigned once, as the last step of whichever constructor runs; if a query throws, no
-        /// object is produced.
+        /// Assigned once, after the last query of whichever constructor runs; only the diagnostic
+        /// trace follows it. If a query throws, no object is produced.
         /// </summary>
         private TaxCollectedList<TaxCollectedListItem> taxCollectedSummary;
 
@@ -94,6 +95,7 @@
                     // Groups from different queries can share a key; they are combined only here,
                     // inside the list constructor.
                     taxCollectedSummary = new TaxCollectedList<TaxCollectedListItem>(taxCollectedSummaryItems);
+                    TraceSummary("by transaction date", fromDate, toDate, taxCollectedSummaryItems.Count, taxCollectedSummary);
                 }
         }
 
@@ -163,6 +165,7 @@
                 // Merging and filtering happen in this constructor, so the order of the AddRange
                 // calls decides the order of the final rows.
                 taxCollectedSummary = new TaxCollectedList<TaxCollectedListItem>(taxCollectedSummaryItems);
+                TraceSummary("by linked transactions", fromDate, toDate, taxCollectedSummaryItems.Count, taxCollectedSummary);
             }
         }
 
@@ -171,6 +174,39 @@
         /// </summary>
         public TaxCollectedList<TaxCollectedListItem> TaxCollectedSummary {
             get { return taxCollectedSummary; }
+        }
+
+        /// <summary>
+        /// Writes an account of a finished summary to the trace listeners: one information line
+        /// with row counts and totals, then one warning per category whose figures were left out
+        /// because they have no tax code. The summary is only read, never changed.
+        /// </summary>
+        private static void TraceSummary(string basis, DateTime fromDate, DateTime toDate, int partialRowCount,
+                                            TaxCollectedList<TaxCollectedListItem> summary) {
+            // The totals come from the merged list, so they match what the report shows.
+            Trace.TraceInformation(
+                "Tax collected ({0}) {1:s} to {2:s}: {3} partial row(s) read, {4} row(s) in summary, amount {5:F2}, tax {6:F2}.",
+                basis,
+                fromDate,
+                toDate,
+                partialRowCount,
+                summary.Count,
+                summary.Sum(a => a.Amount),
+                summary.Sum(a => a.TaxAmount));
+
+            // Several queries can supply rows for the same category, so the omitted rows are
+            // summed first. Each category then gives one warning with its net figures.
+            foreach (var omitted in summary.OmittedItems.GroupBy(a => a.Category)) {
+                Trace.TraceWarning(
+                    "Tax collected ({0}) {1:s} to {2:s}: category '{3}' left out, {4} partial row(s) without tax code, amount {5:F2}, tax {6:F2}.",
+                    basis,
+                    fromDate,
+                    toDate,
+                    omitted.Key,
+                    omitted.Count(),
+                    omitted.Sum(a => a.Amount),
+                    omitted.Sum(a => a.TaxAmount));
+            }
         }
 
         /// <summary>
@@ -196,6 +232,16 @@
         /// filtering and merging the rows passed in.
         /// </summary>
         public class TaxCollectedList<T> : BindingList<TaxCollectedListItem> {
+
+            private readonly List<TaxCollectedListItem> omittedItems = new List<TaxCollectedListItem>();
+
+            /// <summary>
+            /// Incoming rows that had an amount or tax but a blank tax code, in the order they
+            /// were passed in and not merged. They are not part of the list itself.
+            /// </summary>
+            internal List<TaxCollectedListItem> OmittedItems {
+                get { return omittedItems; }
+            }
             
             internal TaxCollectedList(List<TaxCollectedListItem> items) {
                 foreach (TaxCollectedListItem a in items) {
@@ -203,12 +249,15 @@
                     // merged result. A +100 row and a -100 row with the same key therefore leave a
                     // row of 0 in the list.
                     if (a.Amount != 0 || a.TaxAmount != 0) {
-                        // Rows whose tax code is null, empty or only whitespace are dropped
-                        // whatever their amounts.
+                        // Rows whose tax code is null, empty or only whitespace stay out of the
+                        // list whatever their amounts. They are remembered so that the omission
+                        // can be reported.
                         if (!String.IsNullOrWhiteSpace(a.TaxCode)) {
                             if (!AddItem(a)) {
                                 Add(a);
                             }
+                        } else {
+                            omittedItems.Add(a);
                         }
                     }
                 }
